When an ad SDK reports a finished load by type only, with no slot, nothing happens: the slot that asked for the ad stays at "loading" for good, although its ad is ready. A failed load cannot be reported at all and leaves its slot stuck the same way. A report that carries only a type should reach the slot of that type that has waited longest. Subclasses should also be able to call SetAdFailed(ad, type), which makes a slot that is still loading empty again. Reports that name a slot must still mark that slot loaded.

SetAdLoaded takes a slot and a type, and its comment says that the SDK reports loads by type. The body only looks at the slot: if _ad is not null its state becomes 2, otherwise the method does nothing. The _type argument is never read. So the one piece of information the SDK does deliver is the one that gets thrown away, and a report without a slot has no effect at all.

That is not a corner case in this program. CalneNorWrapper calls SetAdLoaded(null, "interstitial") and SetAdLoaded(null, "video"), and its LoadAd tests whether the slot's state is other than 0 before it calls SetStartedLoading. A slot that has gone to 1 therefore never gets to 2 through those reports, and a later load request for it is probably turned away as already under way. Anything that reads state to decide whether an ad can be offered is misled too.

Failure has the same shape. AdData can go to 1 through SetStartedLoading and to 0 through SetEmpty, but the header lists only SetAdLoaded, AdStarted and AdCompleted as ways to report back, and none of them stands for a load that came to nothing. I want both outcomes to reach the slot by the same route, so I add SetAdFailed beside SetAdLoaded with the same two parameters. It has an effect only once a subclass calls it, so hooking up the SDK's failure callback in the wrapper is a separate step.

The missing link is a way to get from a type to a waiting slot. The natural owner would be the service, but SetStartedLoading takes no argument and knows nothing of a service, and the wrapper calls it exactly like that. A list in AdService would need every subclass to register its slots, and until they did, the present calls with null would go on doing nothing. AdData itself sees every start of a load, so I keep a private static list of loading slots there. That makes the existing wrapper calls work as they are.

The cost of a static list is that it does not know which service a slot belongs to. Today the services array holds a single CalneNorWrapper, so there is nothing to confuse. If a second SDK joins, a "video" report from one could settle a slot that waits on the other, and the slot will then need to record its owner. I accept that for now, because solving it means changing the signature that subclasses call.

When several slots of one type are loading, I have to choose between marking all of them and marking one. A report speaks of one loaded ad, so marking every slot would promise more ads than there are. I take the slot that has waited longest, which matches requests being answered in order. This assumes that the SDK sends one report per request; if it reports only once per type, the second slot keeps waiting, which is no worse than now. Types are compared exactly, so an "interstitial" report does not touch an "interstitial_video" slot.

A worked example: an "interstitial" slot has SetStartedLoading called and its state is 1. With the present lines, SetAdLoaded(null, "interstitial") finds _ad null and the state stays 1. With the new lines, FindLoading("interstitial") returns that slot, SetLoaded runs and the state is 2. With two such slots, started first and second, the first report gives 2 and 1, and the next report gives 2 and 2. A further report finds nobody waiting and is ignored, as every report without a slot is now.

The list must not hand out a slot that is no longer waiting. SetLoaded and SetEmpty both take the slot out, so one emptied in the middle of its load is not filled by a late report. But state is a public field and can be assigned directly, so FindLoading first drops every entry whose state is not 1. SetStartedLoading removes the slot before adding it, which avoids duplicates and puts a slot that starts again at the back of the queue instead of leaving it in an old place.

SetAdFailed acts only on a slot whose state is 1. Looked up by type, that is always so, but a subclass can also pass the slot itself, and a stray failure must not throw away an ad that is already loaded. So a "video" slot at 1 goes to 0 and can be requested again, while one at 2 stays at 2. For SetAdLoaded with a given slot the outcome is the same as today: state 2, whatever it was before.

Two properties of the static list deserve care. It keeps a slot referenced while its load is under way, which is harmless if slots live as long as the game, as they probably do. It also takes no lock, so SDK callbacks have to arrive on the thread that requests the loads; that is probably the case under Unity but still has to be checked for the SDK in use.

Tests should pin the null report moving a loading slot from 1 to 2, the order with two slots of one type, a report of another type leaving a slot at 1, and a late report leaving an emptied slot at 0. For failures they should cover 1 going to 0 and 2 staying 2. As the reporting methods are protected, a small subclass has to expose them. Tests should also empty the slots they leave loading, since the list outlives a single test.

@@ -1,10 +1,12 @@
 /*
  * The base of the game's ad services, one subclass per ad SDK. A subclass loads and shows ads in
- * Init, LoadAd, ShowAd and HidePanelAd, and reports back through SetAdLoaded, AdStarted and
- * AdCompleted; TrackEvent writes each step to the log under the location being shown. AdData is one
- * ad slot of a type ("interstitial", "interstitial_video", "video" or "panel"): empty, loading or
- * loaded. AdPreferences carries the options of a load request; no option is used yet.
+ * Init, LoadAd, ShowAd and HidePanelAd, and reports back through SetAdLoaded, SetAdFailed, AdStarted
+ * and AdCompleted; TrackEvent writes each step to the log under the location being shown. AdData is
+ * one ad slot of a type ("interstitial", "interstitial_video", "video" or "panel"): empty, loading or
+ * loaded. A load reported by type alone goes to the slot of that type that has waited longest.
+ * AdPreferences carries the options of a load request; no option is used yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalneNor
@@ -48,13 +50,28 @@
         }
 
         /// <summary>
-        /// The SDK reports loads by type; a given slot is marked loaded.
+        /// A given slot is marked loaded. The SDK reports loads by type: without a slot, the one of
+        /// the type that has waited longest is marked. A report no slot waits for is ignored.
         /// </summary>
         protected void SetAdLoaded(AdData _ad, string _type)
         {
-            if (_ad != null)
+            AdData slot = _ad ?? AdData.FindLoading(_type);
+            if (slot != null)
             {
-                _ad.state = 2;
+                slot.SetLoaded();
+            }
+        }
+
+        /// <summary>
+        /// A load has failed; the slot is found as in SetAdLoaded. It becomes empty, so that it can
+        /// be requested again. A slot that is not loading is left as it is.
+        /// </summary>
+        protected void SetAdFailed(AdData _ad, string _type)
+        {
+            AdData slot = _ad ?? AdData.FindLoading(_type);
+            if (slot != null && slot.state == 1)
+            {
+                slot.SetEmpty();
             }
         }
 
@@ -81,6 +98,11 @@
     public class AdData
     {
         /// <summary>
+        /// Slots of all types with a load under way, the longest waiting first.
+        /// </summary>
+        private static readonly List<AdData> loading = new List<AdData>();
+
+        /// <summary>
         /// 0 empty, 1 loading, 2 loaded.
         /// </summary>
         public int state;
@@ -89,11 +111,31 @@
         public void SetStartedLoading()
         {
             state = 1;
+            // A slot that starts again waits at the back.
+            loading.Remove(this);
+            loading.Add(this);
+        }
+
+        public void SetLoaded()
+        {
+            state = 2;
+            loading.Remove(this);
         }
 
         public void SetEmpty()
         {
             state = 0;
+            loading.Remove(this);
+        }
+
+        /// <summary>
+        /// The slot of the type that has waited longest for its load, null if none is loading.
+        /// </summary>
+        internal static AdData FindLoading(string _type)
+        {
+            // state can be set from outside; such slots no longer wait.
+            loading.RemoveAll(ad => ad.state != 1);
+            return loading.Find(ad => ad.type == _type);
         }
     }
 
